Putting a view-update job on the queue takes more work than it should. The job object knows its type, description and parameters, but the queue will not accept it: each caller has to take the job apart, copy its parameters into another list and think up a priority number.

Let a prepared job be handed to the queue as it stands. The job should carry its own priority, 10 unless the caller picks another when creating it, so that bulk refreshes can give way to urgent ones. Existing ways of creating and queueing jobs must keep working unchanged.

DwfCreateJob and JobQueue are meant to be used together, yet they do not fit together. The job exposes JobType, Description and a Params dictionary, while JobQueue.AddJob wants a job type string, a List of JobParamInfo, a description and an int priority. Nothing joins the two shapes, so that work falls to whoever queues a job. The web client's prompt page does exactly this today: it loops over the keys of Params, builds a JobParamInfo for each, and then passes the job's type, the list, the job's description and a literal 10.

The priority is the weaker half of this. A job describes everything about itself except how urgent it is, so the number lives at the call site with no name and no link to the job. A second caller has to know that 10 is the customary value, or it ends up ranking the same kind of job differently by accident. A caller that wants to refresh many views in the background can pass a larger number, but it cannot prepare a job that remembers this and hand it on to other code for queueing.

I want the job to own its priority and the queue to accept the job. DwfCreateJob gets a Priority property and a public DefaultPriority of 10, the value the existing caller already uses. The three-argument constructor stays and chains to a four-argument one with that default. I prefer two constructors to an optional parameter because the existing signature then remains in the compiled assembly too, and code built against it need not be recompiled.

On the queue side, a second AddJob takes the connection and the job. I could type that argument as DwfCreateJob, which would be shorter, but JobQueue.AddJob is neutral about the job type at present: it takes any string. Tying the new entry point to DWF jobs would lose that. A small interface, IQueueableJob, with JobType, Description, Params and Priority says just what the queue needs, and DwfCreateJob already satisfies the first three members with the right types. Params stays a Dictionary in the interface, because an implicitly implemented property must match the declared type exactly and I do not want to alter the public type of the existing one.

The conversion from dictionary to list belongs with JobParamInfo, as a static FromParams, since that is the type being produced. The new AddJob then delegates to the existing five-argument one, so there remains a single place that builds the WS.JobParam array and calls the job service. Moving the conversion straight to WS.JobParam would skip one intermediate list, but it would leave two paths to the server that could drift apart. The list is tiny, so the extra copy does not matter.

Take a job made with vault "Main", file id 42 and name "bracket.ipt". Under the present lines its description is "Update the view of bracket.ipt", its type is "Connectivity.DWF.Create", and its parameters include FileVersionId "42" and FileName "bracket.ipt". To queue it, the caller copies those parameters itself and supplies 10. Under the new lines the same three arguments give the same description, type and parameters, plus a Priority of 10, and passing the job to the queue sends the same values to the service as the handwritten loop does.

Now take the same job created with a fourth argument of 50. Today there is no such constructor, so the 50 can only appear in the AddJob call. With the change, Priority reads 50 and the queue forwards 50, which places the job behind those queued with 10, given that a lower number runs sooner. Nothing else about the job differs: the priority is not written into Params, so whatever processes the job sees no new parameter.

I leave the range of the priority alone. The existing AddJob forwards its int without checking it, and the server probably has its own view of which values are sensible, so inventing limits here would only make the two routes disagree. Parameter order also holds: FromParams enumerates a dictionary that the constructor fills once, just as the caller's loop over its keys does. Both overloads remain easy to tell apart, as one takes two arguments and the other five.

Tests should pin down that the three-argument constructor yields a priority of 10 and the four-argument one keeps the given number, with identical description and parameters in both cases. FromParams should return one entry per key with its name and value intact, and an empty list for an empty dictionary. If the job service can be substituted in a test, which still has to be checked, it is also worth confirming that both AddJob routes reach it with equal arguments.

@@ -7,12 +7,35 @@
 
 namespace Connectivity.Services.Job
 {
+    /// <summary>A prepared job that the queue can take as it stands.</summary>
+    public interface IQueueableJob
+    {
+        string JobType { get; }
+
+        string Description { get; }
+
+        /// <summary>The job's parameters by name.</summary>
+        Dictionary<string, string> Params { get; }
+
+        /// <summary>The job's rank in the queue; the lower the number, the sooner it runs.</summary>
+        int Priority { get; }
+    }
+
     /// <summary>A job that makes the DWF view of a file version anew.</summary>
-    public class DwfCreateJob
+    public class DwfCreateJob : IQueueableJob
     {
         public const string DwfCreateJobType = "Connectivity.DWF.Create";
 
+        /// <summary>The priority of a job that is made without one.</summary>
+        public const int DefaultPriority = 10;
+
         public DwfCreateJob(string vault, long fileId, string name)
+            : this(vault, fileId, name, DefaultPriority)
+        {
+        }
+
+        /// <summary>Makes the job with a priority of its own; the lower the number, the sooner it runs.</summary>
+        public DwfCreateJob(string vault, long fileId, string name, int priority)
         {
             Params = new Dictionary<string, string>
             {
@@ -21,6 +44,7 @@
                 { "FileName", name }
             };
             Description = "Update the view of " + name;
+            Priority = priority;
         }
 
         public string JobType
@@ -29,6 +53,9 @@
         }
 
         public string Description { get; private set; }
+
+        /// <summary>The job's rank in the queue; the lower the number, the sooner it runs.</summary>
+        public int Priority { get; private set; }
 
         /// <summary>The job's parameters by name.</summary>
         public Dictionary<string, string> Params { get; private set; }
@@ -45,6 +72,12 @@
 
         public string Name { get; private set; }
         public string Value { get; private set; }
+
+        /// <summary>Lists the parameters of a job in the form that the queue takes.</summary>
+        public static List<JobParamInfo> FromParams(Dictionary<string, string> parameters)
+        {
+            return parameters.Select(p => new JobParamInfo(p.Key, p.Value)).ToList();
+        }
     }
 
     /// <summary>The server's queue of jobs for the job processors.</summary>
@@ -62,6 +95,13 @@
         {
             WS.JobParam[] jobParams = parameters.Select(p => new WS.JobParam { Name = p.Name, Val = p.Value }).ToArray();
             connection.WebServiceManager.JobService.AddJob(jobType, description, jobParams, priority);
+        }
+
+        /// <summary>Adds a prepared job with the parameters, description and priority that it carries.</summary>
+        public void AddJob(Connection connection, IQueueableJob job)
+        {
+            List<JobParamInfo> parameters = JobParamInfo.FromParams(job.Params);
+            AddJob(connection, job.JobType, parameters, job.Description, job.Priority);
         }
     }
 
